The guild settings popup gives a player no way to back out. Tapping an arrow for recruitment status or minimum rating changes the shared guild data at once, before OK is tapped. If the popup is then left without confirming, the client keeps showing values that were never sent. We want arrow changes to stay provisional until OK, and a separate discard action, which a button can trigger, that closes the popup without sending or keeping anything. The arrows should step and wrap as they do now, and OK should send what it sends today.

The four arrow handlers work directly on `Managers.Guild.myGuildData`. Each one changes `minRating` or `recruitmentStatus` there, wraps it, and calls `Refresh` to redraw. `OKTapped` then passes those same two fields to `saveSettings`. So the shared guild record doubles as the popup's scratch space, and the only thing OK adds for the two settings is the send. By that time the local record has already changed.

That is why there is no way to back out. Take a guild with `minRating` 0 and status 0. One tap on the down arrow takes the rating to -500, which wraps to 15000, and 15000 is now in `myGuildData`. If the player leaves without OK, `saveSettings` is never called from here, yet the record still says 15000. Anything else that reads that record gets a number the guild never agreed to, and a later OK in this popup would send it without a further tap.

The obvious light approach is to remember the two values on opening and put them back on a discard. I don't like it, because the shared record is still wrong while the popup is up, and it stays wrong if the popup goes away by any route other than the discard button. It also risks writing old values over newer ones if the guild manager updates the record in the meantime. Keeping the provisional values out of the record in the first place removes the need to undo anything.

So I give the popup two private ints, `draftRecruitmentStatus` and `draftMinRating`, plus a flag, `settingsEdited`, that says whether the player has touched an arrow. The arrows step the draft, `Refresh` draws the status and rating from the draft, and only `OKTapped` copies the draft into `myGuildData`. In the example above the draft becomes 15000 and the label shows 15000, while the record stays at 0 until OK.

The flag matters because `Refresh` is public. `GuildController` holds a reference to this popup, so it may well call `Refresh` after guild data changes, though that still has to be checked. Today such a call shows whatever is in the record, and arrow changes survive it because they are in the record too. To keep both properties, `SyncDraft` copies from the record only while nothing has been edited. An untouched popup follows the guild data, and a touched one keeps the player's choices.

The arrows need the same care. If the record changes between the last redraw and the first tap, the first step should start from the current value, as it does now. `BeginEdit` therefore calls `SyncDraft` before setting the flag, and every arrow handler calls it first. On later taps the flag is already set, so the draft simply keeps moving. The arithmetic is untouched: the rating moves in steps of 500 between 0 and 15000 and wraps at both ends, and the status cycles through 0, 1 and 2 in either direction. A status of 2 stepped up still gives 0, only now in the draft.

In `OKTapped` I copy the draft into the record before `setGuildMessage` runs, not between the two calls. Today the record already holds the new values when the message is sent, and I would rather not depend on whether `setGuildMessage` looks at them. The `saveSettings` call keeps reading from the record, so with the rating taken from 0 to 15000 and status 0 it still receives 0 and 15000. If no arrow was touched, nothing is copied and the call sends the record's current values, exactly as before.

The discard action is `DiscardTapped`. It clears the flag, plays the same sound as OK and closes with `ClosePopup`. It calls neither `setGuildMessage` nor `saveSettings`, so a message typed into the label is not sent either. Clearing the flag is mostly a precaution: closing probably destroys the popup, but if an instance is ever shown again, the next `Refresh` takes the guild's values instead of an abandoned draft. I reuse `OKButtonSound` because a new clip field would start out empty on the existing popup, and a button has to be hooked up to the handler there in any case.

One behaviour I deliberately leave alone is the message label. `Refresh` assigns it from `myGuildData.message` on every redraw, so tapping an arrow resets the label to the stored message, and that remains true. Whether it is desirable depends on how the message is entered, which is a separate question from provisional settings. The discard action needs nothing extra for the message, since the popup only passes the label text on when OK is tapped.

There is a trade-off once the player has tapped an arrow. The draft covers both settings, so if only the rating was changed and the record's status is updated meanwhile, OK writes the drafted status back along with the rating. I accept that, because the draft is what the labels show, and confirming what is on screen is easier to explain than a mixture. Merging field by field would need more state than a popup with two settings justifies.

Other code that reads `myGuildData` while the popup is open will now see the old values until OK. That is the point of the change, but it is worth checking that nothing relies on a live preview of the arrows. The comment at the top also has to change, since it says the handlers alter the guild data in place.

A test should start from rating 0 and status 0, tap rating down, and check that the label reads 15000 while the record still holds 0. From there, discarding should leave the record at 0 with no call to the guild manager, while OK should put 15000 in the record and pass it to `saveSettings`. Two more cases are worth pinning: a `Refresh` after a record change with no arrow touched shows the new value, and the same `Refresh` after a tap keeps the draft.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the current guild's recruitment status, minimum rating and message. The arrow
- * handlers change Managers.Guild.myGuildData in place, wrap the value around its range and redraw
- * through Refresh. OKTapped then sends the message and those edited values to the guild manager
- * and closes the popup. Refresh returns without touching the labels when the player is not in a
- * guild.
+ * handlers change a draft of the status and rating, wrap the value around its range and redraw
+ * through Refresh. OKTapped copies the draft into Managers.Guild.myGuildData, sends the message
+ * and those values to the guild manager and closes the popup. DiscardTapped drops the draft and
+ * closes the popup without sending anything. Refresh returns without touching the labels when the
+ * player is not in a guild.
  */
 using Tyrant.Utils;
 using UnityEngine;
@@ -24,6 +25,13 @@
     public tk2dTextMesh messageLabel;
     public tk2dTextMesh recruitmentStatusLabel;
     public tk2dTextMesh minRatingLabel;
+
+    // Values shown in the popup. They reach Managers.Guild.myGuildData only when OK is tapped.
+    private int draftRecruitmentStatus;
+    private int draftMinRating;
+
+    // True once an arrow has been tapped; until then the draft follows the guild data.
+    private bool settingsEdited = false;
 
     protected override void Awake() {
         base.Awake ();
@@ -49,8 +57,10 @@
             return;
         }
 
+        SyncDraft();
+
         // Statuses 0, 1 and 2 map to labels; any other value leaves the previous text in place.
-        switch (Managers.Guild.myGuildData.recruitmentStatus)
+        switch (draftRecruitmentStatus)
         {
             case 0:
                 recruitmentStatusLabel.text = "Open";
@@ -63,7 +73,7 @@
                 break;
         }
 
-        minRatingLabel.text = "" + Managers.Guild.myGuildData.minRating;
+        minRatingLabel.text = "" + draftMinRating;
         messageLabel.text = Managers.Guild.myGuildData.message;
     }
     
@@ -71,21 +81,59 @@
     {
         Managers.Audio.PlaySound(OKButtonSound);
 
+        if ( settingsEdited )
+        {
+            Managers.Guild.myGuildData.recruitmentStatus = draftRecruitmentStatus;
+            Managers.Guild.myGuildData.minRating = draftMinRating;
+            settingsEdited = false;
+        }
+
         Managers.Guild.setGuildMessage(messageLabel.text);
         Managers.Guild.saveSettings(Managers.Guild.myGuildData.recruitmentStatus,Managers.Guild.myGuildData.minRating );
 
         ClosePopup();
     }
 
+    public void DiscardTapped()
+    {
+        Managers.Audio.PlaySound(OKButtonSound);
+
+        // The guild data still holds the old values, so dropping the draft is enough.
+        settingsEdited = false;
+
+        ClosePopup();
+    }
+
+    // Copies the guild's values into the draft unless the player has already changed something.
+    private void SyncDraft()
+    {
+        if ( settingsEdited )
+        {
+            return;
+        }
+
+        draftRecruitmentStatus = Managers.Guild.myGuildData.recruitmentStatus;
+        draftMinRating = Managers.Guild.myGuildData.minRating;
+    }
+
+    // Called first by every arrow handler, so that the first step starts from the current values.
+    private void BeginEdit()
+    {
+        SyncDraft();
+        settingsEdited = true;
+    }
+
     public void onMinRatingDown()
     {
+        BeginEdit();
+
         // Steps of 500 wrap instead of clamping: going down from 0 gives -500, which jumps to
         // 15000.
-        Managers.Guild.myGuildData.minRating -= MIN_RATING_INCREMENT;
+        draftMinRating -= MIN_RATING_INCREMENT;
 
-        if ( Managers.Guild.myGuildData.minRating < 0 )
+        if ( draftMinRating < 0 )
         {
-            Managers.Guild.myGuildData.minRating = MAX_MIN_RATING;
+            draftMinRating = MAX_MIN_RATING;
         }
         
         Refresh();
@@ -93,12 +141,14 @@
 
     public void onMinRatingUp()
     {
+        BeginEdit();
+
         // Going up from 15000 gives 15500, which wraps to 0.
-        Managers.Guild.myGuildData.minRating += MIN_RATING_INCREMENT;
+        draftMinRating += MIN_RATING_INCREMENT;
 
-        if ( Managers.Guild.myGuildData.minRating > MAX_MIN_RATING )
+        if ( draftMinRating > MAX_MIN_RATING )
         {
-            Managers.Guild.myGuildData.minRating = 0;
+            draftMinRating = 0;
         }
         
         Refresh();
@@ -106,12 +156,14 @@
 
     public void onRecruitmentDown()
     {
+        BeginEdit();
+
         // Wraps 0 down to 2, the same range that the modulo in onRecruitmentUp cycles through.
-        Managers.Guild.myGuildData.recruitmentStatus -= 1;
+        draftRecruitmentStatus -= 1;
 
-        if ( Managers.Guild.myGuildData.recruitmentStatus < 0 )
+        if ( draftRecruitmentStatus < 0 )
         {
-            Managers.Guild.myGuildData.recruitmentStatus = 2;
+            draftRecruitmentStatus = 2;
         }
         
         Refresh();
@@ -119,8 +171,10 @@
 
     public void onRecruitmentUp()
     {
+        BeginEdit();
+
         // Cycles 0, 1, 2 and back to 0; for example, (2 + 1) % 3 = 0.
-        Managers.Guild.myGuildData.recruitmentStatus = ( Managers.Guild.myGuildData.recruitmentStatus + 1 ) % 3;
+        draftRecruitmentStatus = ( draftRecruitmentStatus + 1 ) % 3;
         
         Refresh();
     }
